The tool.exe page accepts too much when you leave it. Any existing file passes the path check, even though the text box can be edited by hand and does not have to hold tool.exe. The version query's answer is thrown away. Whatever mail and config paths the tool reports are stored on the converter and the page succeeds, even when those answers are blank. The page should only let the wizard move on when the path names tool.exe, the tool reports a version and both storage paths come back non-blank. Otherwise it should explain the problem and leave the stored paths alone.

Today `DoValidate` makes one real check: `File.Exists(this.txtToolPath.Text)`. If that passes, it copies the text into `ToolInterface.ToolPath` and builds a `FileInfo` to get the folder. It calls `ToolInterface.InitMerak` with `DirectoryName` and then asks for `c_version`, ignoring the result. It then assigns the answers for `C_System_Storage_Dir_MailPath` and `C_ConfigPath` straight onto `Converter.Merak.MailPath` and `Converter.Merak.ConfigPath`, and returns true. Nothing after the existence check can make the method fail.

The first gap is the file name. `BrowseButton_Click` limits the open dialog to files named tool.exe, but the text box stays editable, and the label asks the user to pick tool.exe specifically. A typed path such as C:\Windows\notepad.exe exists, so today it passes. The method then sets `ToolPath` to that file, initializes from C:\Windows and asks that executable for server variables. The rest of the page is built around a path that can only sensibly end in tool.exe. So I compare `Path.GetFileName` of the entered path with "tool.exe", ignoring case. If it differs, I show an error in the same form as the existing one and return false. `System.IO` is already imported, so `Path` needs no new using.

The second gap is the discarded `c_version` answer. The call only makes sense as a probe: if the tool really talks to the server configuration, it reports a version. Throwing the value away means the probe never affects anything. I keep the call and the variable name as they are, store the answer and fail with a message when it is blank. I am assuming `GetServerVariable` returns a string. The file already assigns its result to the two path properties and passes the text box string to `ToolPath`, so that is very probably right.

The third gap is the part a user would feel most: blank storage paths. If the tool answers nothing for `C_System_Storage_Dir_MailPath`, today `Converter.Merak.MailPath` becomes an empty string, the page returns true and the wizard moves on with no mail folder. Worse, if the user had already passed this page once with a working tool, a second pass with a broken path wipes the good values. I read both answers into locals first and check them. Only when both are non-blank do I assign them to the converter, so a failed validation leaves `Converter.Merak` exactly as it was.

For "blank" I want to cover null, empty and whitespace-only answers alike. An answer that is only spaces or a line break is no more usable than an empty one. I am not sure which framework version the project targets, so I do not lean on `String.IsNullOrWhiteSpace`. A small private static `IsBlank` helper in the class does the job with `Trim().Length == 0` on any framework. The helper only decides whether an answer is usable. The values stored on the converter stay exactly as the tool reported them, with no trimming. Whatever later steps expect of those strings today is unchanged for every answer that passes.

The entered path itself is another matter. I trim it once into a local `toolPath` and use that local for the existence check, the name check and the assignment to `ToolInterface.ToolPath`. A path pasted with a stray leading or trailing space then either resolves or fails consistently across all three uses. Before, the untrimmed text went into `ToolPath` and then into `FileInfo`. I do not write the trimmed value back into the text box, because nothing requires it and it would change what the user sees.

I considered wrapping `InitMerak` and the variable queries in a try/catch and turning any exception into a message. I decided against it. I do not know what those members throw, and catching everything would hide real faults and change which exceptions callers see. The task is about answers that come back but are unusable, not about failures that already surface loudly. I also considered putting back the previous `ToolPath` when a later check fails. But `InitMerak` has already run against the new folder by then, so restoring only the path would give a half-restored state that looks safer than it is. I leave `ToolPath` set to the file that was tried. The guarantee I make is about `Converter.Merak`, which is what the later steps read.

Here are two examples. First, the entered text is C:\Windows\notepad.exe. Today `File.Exists` is true, `ToolPath` becomes that path, `InitMerak` gets C:\Windows, whatever comes back is stored and the method returns true. With the change, the file name notepad.exe does not match tool.exe, the user sees "The specified file is not tool.exe." and the method returns false before touching `ToolInterface` at all. Second, the path is a real tool.exe that reports a version, a config path and an empty mail path. Today `MailPath` becomes "", `ConfigPath` gets its value and the result is true. With the change, the user sees a message saying the server reported no mail or config path, the result is false and both properties keep their earlier values.

The messages follow the existing pattern exactly: `MessageBox.Show(this, ..., "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand)` and then `return false`. The page behaves the same whichever check fails. The existing "Unable to locate tool.exe at the specified path." text stays word for word for the missing-file case, and its comment about `File.Exists` not throwing is still true for the trimmed local. The order stays as it was, with each new check placed at its natural point: existence, then name, then initialization and the version probe, then the path queries.

Callers that pass good input see no difference. The wizard's page instance and the test that sets `warningGiven` through reflection are untouched, since `DoInit` and the field keep their names and behaviour. The test that asserts `DoValidate` returns true uses the default text box value, which ends in tool.exe, so the name check passes. It still has to be checked that the tool that test runs against reports a non-blank version and both paths. It almost certainly must, or the stored paths it leads to would be useless anyway.

Several comments need mending because they would become false. The header says `DoValidate` checks existence and then saves whatever the server reports. I rewrite that sentence to describe the name check, the version probe and the rule that paths are stored only when both are present. The comment above the two assignments says the values come from the tool interface and are stored on the converter. I reword it to say they are checked before being stored. The `DirectoryName` example comment still holds as it is.

Tests should pin down four things. An existing file with another name is rejected. A tool that returns a blank version fails. A blank mail path or a blank config path fails and leaves previously stored converter paths unchanged. A tool answering all three still returns true and stores the exact strings it reported. A whitespace-only answer should also be covered, so that the `IsBlank` rule is fixed in place rather than just the empty-string case.

@@ -1,9 +1,10 @@
 /*
  * Asks for the path of the server's tool.exe. On leaving the page it uses that path to set up the
  * tool interface and read server storage paths. DoInit shows a one-time yes/no warning and asks
- * the application to exit if the answer is No. DoValidate checks that the file exists and stores
- * the path. It then initializes from the tool's folder and saves the mail and config paths
- * reported by the server on the converter.
+ * the application to exit if the answer is No. DoValidate checks that the path names an existing
+ * tool.exe and stores the path. It then initializes from the tool's folder and checks that the
+ * tool reports a version. The mail and config paths reported by the server are saved on the
+ * converter only when both are present; otherwise the page stays open and they are left alone.
  */
 using System;
 using System.ComponentModel;
@@ -64,16 +65,27 @@
 
         public override bool DoValidate()
         {
+            string toolPath = this.txtToolPath.Text.Trim();
+
             // File.Exists returns false for an empty or malformed path instead of throwing, so any
             // bad entry ends up in this error.
-            if (File.Exists(this.txtToolPath.Text) == false)
+            if (File.Exists(toolPath) == false)
             {
                 MessageBox.Show(this, "Unable to locate tool.exe at the specified path.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
                 return false;
             }
 
-            ToolInterface.ToolPath = txtToolPath.Text;
+            // The browse dialog only offers tool.exe, but the path can also be typed by hand, so an
+            // existing file with any other name is refused here as well.
+            if (String.Compare(Path.GetFileName(toolPath), "tool.exe", StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                MessageBox.Show(this, "The specified file is not tool.exe.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                return false;
+            }
+
+            ToolInterface.ToolPath = toolPath;
 
             // Get tool's dir
             FileInfo toolInfo = new FileInfo(ToolInterface.ToolPath);
@@ -81,14 +93,38 @@
             // passes C:\Server.
             ToolInterface.InitMerak(toolInfo.DirectoryName);
 
-            ToolInterface.GetServerVariable("c_version");
+            // A tool that can read the server configuration answers with its version; a blank
+            // answer means nothing useful can be read from it.
+            string version = ToolInterface.GetServerVariable("c_version");
+            if (IsBlank(version))
+            {
+                MessageBox.Show(this, "tool.exe did not report a server version. Please check that the selected tool.exe belongs to the server installation.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
-            // These values come from the tool interface that was initialized above and are stored
-            // on the converter.
-            Converter.Merak.MailPath = ToolInterface.GetServerVariable("C_System_Storage_Dir_MailPath");
-            Converter.Merak.ConfigPath = ToolInterface.GetServerVariable("C_ConfigPath");
+                return false;
+            }
+
+            // These values come from the tool interface that was initialized above. They are only
+            // stored on the converter when both are present, so a failed check keeps earlier values.
+            string mailPath = ToolInterface.GetServerVariable("C_System_Storage_Dir_MailPath");
+            string configPath = ToolInterface.GetServerVariable("C_ConfigPath");
+
+            if (IsBlank(mailPath) || IsBlank(configPath))
+            {
+                MessageBox.Show(this, "tool.exe did not report the server's mail path or config path.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                return false;
+            }
+
+            Converter.Merak.MailPath = mailPath;
+            Converter.Merak.ConfigPath = configPath;
 
             return true;
+        }
+
+        // A missing, empty or whitespace-only answer from the tool counts as no answer at all.
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         protected override void Dispose(bool disposing)
